Both persisted-service test classes delete their per-product application-data folder in Dispose without checking that it exists. If a test fails before any service writes a file, or a test never touches the services, Directory.Delete throws DirectoryNotFoundException during cleanup. xUnit then reports that error on top of, or in place of, the real failure, which makes broken runs harder to read. Cleanup should quietly skip a folder that was never created, calling it twice should be harmless, and the two classes should not each carry their own copy of the path logic. Tests should pin both behaviours.

Each of the two persisted-service test classes, CServiceQRImagesTests and CServiceCountersTests, implements IDisposable. Its Dispose builds the path from Environment.SpecialFolder.ApplicationData and m_config.m_strProductName and passes it straight to Directory.Delete with recursive set to true. The header comment describes this as the folder "which Dispose deletes recursively", and the code assumes that by the time xUnit disposes the instance, some service has already written into that folder.

That assumption fails in ordinary situations. xUnit calls Dispose after every test, whether the test passed or threw. In CachesImagesAcrossInstancesAndPrunesOldOrMissingOnes, the first thing that can go wrong is constructing the container or calling AddQRItem. If either throws before a file lands on disk, the folder named "QRTests-" plus a fresh GUID does not exist. Directory.Delete then throws DirectoryNotFoundException from Dispose, and the test output carries a cleanup exception next to the real one, or in confusing cases reads as a cleanup problem. CountersGoOnAfterARestart has the same exposure if the first IncrementWithoutReset fails.

The cause is not the recursive delete. It is that the delete is unconditional. The obvious fix is to delete only when Directory.Exists reports the folder is there. That also makes Dispose idempotent, which is useful once a test calls Dispose itself to check the result, and xUnit then disposes the same instance again.

I could wrap Directory.Delete in a try/catch for DirectoryNotFoundException. An existence check states the intent more plainly, though, and it does not risk swallowing a DirectoryNotFoundException thrown for some deeper path during the recursive walk. The small window between check and delete is irrelevant here, because each instance owns a GUID-named folder that nothing else touches.

The same path expression appears twice, once in each Dispose, and CServiceCountersTests already borrows CServiceQRImagesTests.CConfig. The natural home for the logic is CConfig itself. It knows m_strProductName, so it can expose the folder as an internal ProductFolder property and offer DeleteProductFolder, which performs the guarded delete. Both Dispose methods shrink to a single call. The new tests can then ask the config where the folder is instead of rebuilding the Path.Combine a third and fourth time. Both members are internal, matching the internal CConfig class, and nothing outside the test assembly should rely on them. m_strProductName and the explicit IServiceCommonConfig.ProductName stay as they are, so the services still see the same product name.

Here is what happens for a fresh fixture on which nothing ran. ProductFolder is something like the roaming folder combined with "QRTests-" and 32 hex digits. Today, Dispose calls Directory.Delete on that missing path and throws DirectoryNotFoundException. With the guard, Directory.Exists returns false, nothing is deleted, and Dispose returns normally. A second Dispose does the same.

For a fixture whose counters service has written its state, the folder exists. Both the old and new code remove it with its contents. After that, a repeated Dispose is a no-op under the new code, whereas the old code would throw on the second call.

The first test to pin this lives in CServiceQRImagesTests. It creates a separate CServiceQRImagesTests instance, asserts that its ProductFolder does not exist, and calls Dispose twice. Under the old code the first call already throws. The test also covers a second, quieter point. The outer fixture that xUnit creates for this test never writes anything either, so xUnit's own Dispose on it would fail under the old logic as well. The new test therefore exercises the missing-folder path twice over. Reaching into fixture.m_config is legal because private members are visible to other instances of the same class.

The second test lives in CServiceCountersTests and checks that cleanup still does its real job. It makes one IncrementWithoutReset through a fresh container, asserts that the product folder now exists, calls Dispose, and asserts that the folder is gone. xUnit then calls Dispose again on the same instance, which must be harmless, so idempotency is covered without a separate assertion. This relies on the counters service writing its state during the increment. That is probably so, since CountersGoOnAfterARestart shows the count surviving into a new container built on the same config, and the header says the files land in the per-product folder. It still has to be checked if the service ever starts buffering writes until shutdown.

I do not add a matching "folder is removed" test to the QR class. The existing QR test already creates files there, and the counters test covers the removal path through the shared helper. Duplicating it would test the same three lines twice. Likewise, CContentImagesContainerTests has no Dispose and no folder, so it needs nothing.

The header comment has to change with the behaviour. It now says that Dispose deletes the folder recursively when it exists, and that a test failing before anything is written leaves no folder, which cleanup must not turn into a second error. Everything else in the comment stays true: the per-instance product name, the roaming application-data location, and several containers sharing one config.

Edge cases I considered. A folder that exists but holds a file still locked by a service would still make Directory.Delete throw. That is a genuine problem worth seeing rather than hiding, so I leave it alone. ProductFolder is computed on each access from ApplicationData and the immutable-in-practice m_strProductName, so the tests and Dispose always agree on the same path. No test assertion is loosened. The three existing tests keep every check they have, and the two new tests only add cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises persisted services through a real CServicesContainerImpl. Each test-class instance
  * gets its own product name, so its files land in a separate folder under the roaming
- * application-data folder, which Dispose deletes recursively. Several containers are built on the
- * same config to show that QR images and counters outlive the service instance that wrote them.
+ * application-data folder, which Dispose deletes recursively when it exists. A test that fails
+ * before anything is written leaves no folder behind, and cleanup must not turn that into a second
+ * error, so Dispose may also be called more than once. Several containers are built on the same
+ * config to show that QR images and counters outlive the service instance that wrote them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,28 @@
 		{
 			public string m_strProductName = "QRTests-" + Guid.NewGuid().ToString("N");
 			string IServiceCommonConfig.ProductName { get { return m_strProductName; } }
+
+			/// <summary>
+			/// The folder under the roaming application-data folder where services built on this
+			/// config keep their files.
+			/// </summary>
+			internal string ProductFolder
+			{
+				get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_strProductName); }
+			}
+
+			/// <summary>
+			/// Deletes ProductFolder with everything in it. Nothing happens if no service has
+			/// created it yet, so a test that failed early reports only its own failure.
+			/// </summary>
+			internal void DeleteProductFolder()
+			{
+				string strFolder = ProductFolder;
+				if (Directory.Exists(strFolder))
+				{
+					Directory.Delete(strFolder, true);
+				}
+			}
 		}
 
 		private CConfig m_config = new CConfig();
@@ -35,7 +59,7 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_config.m_strProductName), true);
+			m_config.DeleteProductFolder();
 		}
 
 		[Fact]
@@ -66,6 +90,18 @@
 			Assert.False(File.Exists(strOldPath));
 			Assert.Null(service.GetQRItem("old25"));
 		}
+
+		[Fact]
+		public void DisposeToleratesAFolderThatWasNeverCreated()
+		{
+			// No service is created, so the product folder never appears; cleanup must still
+			// succeed, and a second call must be harmless as well.
+			CServiceQRImagesTests fixture = new CServiceQRImagesTests();
+			Assert.False(Directory.Exists(fixture.m_config.ProductFolder));
+			fixture.Dispose();
+			fixture.Dispose();
+			Assert.False(Directory.Exists(fixture.m_config.ProductFolder));
+		}
 	}
 
 	public class CServiceCountersTests : IDisposable
@@ -74,7 +110,7 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_config.m_strProductName), true);
+			m_config.DeleteProductFolder();
 		}
 
 		[Fact]
@@ -88,6 +124,17 @@
 			CServiceCounters restarted = new CServicesContainerImpl(m_config).GetService<CServiceCounters>();
 			Assert.Equal(3, restarted.IncrementWithoutReset());
 			Assert.NotEqual(lUnique, restarted.IncrementUnique());
+		}
+
+		[Fact]
+		public void DisposeRemovesTheProductFolder()
+		{
+			new CServicesContainerImpl(m_config).GetService<CServiceCounters>().IncrementWithoutReset();
+			Assert.True(Directory.Exists(m_config.ProductFolder));
+
+			// xUnit disposes this instance again after the test, which must not fail either.
+			Dispose();
+			Assert.False(Directory.Exists(m_config.ProductFolder));
 		}
 	}
 
